When a round ends, the rounding state only closes its UI and drops its two score-event handlers. Everything else it switched on for the round stays live. Item creation stays enabled behind the result screen. The current player still holds its cooldown callback into the closed rounding UI and a death callback into the finished state, and the UI's skill button still fires the player's skill.

Leaving a round should undo everything entering it set up, so nothing from a finished round keeps acting. Revival and the first round must keep working exactly as today.

On entry, InitState wires several things. It fetches the "UI_Rounding" UI and assigns the player's CDCallBacll to ui.UpdateExCD. It points ui.exEvent at the player's OnExClick. It adds ui.ShowScore and stateMachine.rule.CreatEnemy to GameSave.Instance.CurrentScoreShow and picks the controller. It sets the player's OnDeath to GoNext and sets ItemManager.Instance.IsCanCreat to true.

ExitState undoes only part of that. It calls ui.UIRoundingExit, closes "UI_Rounding" and removes the two score handlers. IsCanCreat is never set back to false, the three player-side delegates keep their round-specific targets, and the header comment says so plainly: exit undoes the UI and both subscriptions.

The gap follows from the setup and teardown being written separately. The score subscriptions were mirrored because they use += and a missing -= is an obvious leak. The player callbacks use plain assignment, so nothing prompted a matching removal. The effects are concrete. Once the machine moves to State_GameResult, item creation is still allowed. Any item spawner that checks IsCanCreat keeps producing items during the result screen, unless the result state probably switches it off itself. That still has to be checked, but it should not be relied on. The player also keeps a reference to the finished state through OnDeath, and its cooldown updates keep calling UpdateExCD on a UI that has been closed.

Here is an example under the present lines. A round starts, the player dies, GoNext hands the state to ChangeState, and ExitState runs. Afterwards IsCanCreat is still true. PlayerInfo.Instance.CurretPlayer.OnDeath still equals GoNext of the old instance. If that delegate fires again, ChangeState receives a state that is no longer current, and per the existing comment the machine ignores it. That is harmless, but it is a dangling path. Under the new lines, the same sequence leaves IsCanCreat false. OnDeath, CDCallBacll and ui.exEvent no longer contain this round's targets.

I want the teardown to mirror the setup item by item. Setting IsCanCreat to false belongs at the very top of ExitState, so spawning stops before the UI goes away. The player unbinding belongs at the end, after the score handlers are gone, because it still reads ui and the UI object is still referenced at that point. I keep the existing four lines of ExitState in their current order. Their behaviour is correct and the task does not ask to change it.

For the player callbacks I use -= rather than assigning null. InitState assigns these members with plain =, so they are delegate-typed fields or properties that are not events, and compound removal compiles for them. Removal is also more careful than clearing. If some other code has set or added a different callback since InitState, -= leaves it alone and only drops the handler this round installed. Assigning null would wipe whatever is there. I considered storing the delegates in fields at init and comparing them at exit. I don't know their delegate types, so -= with the same method groups is the cleaner mirror of the assignments.

I put the unbinding in its own private method next to GoNext. It reads PlayerInfo.Instance.CurretPlayer into a local, returns early if that is null, and removes the three handlers. The null check matters because the player is probably a Unity component. By the time a round ends after death it may have been destroyed, and Unity's overloaded null comparison covers that case. Using the current player rather than a captured one assumes the player does not change during a round. The file gives no sign that it does.

There is one real risk in removing handlers. After removal OnDeath or CDCallBacll may be null, and if the player invokes them without a null check that will throw. Before the very first round these members are also unset, so the player probably already tolerates an unset callback. Still, that has to be checked in the player code before relying on it.

The revival path stays safe. Revival goes through State_GameReBorn, which returns a fresh State_GameRounding, and the game machine starts with one too. InitState assigns all three callbacks and IsCanCreat again with plain =, so a new round re-establishes everything regardless of what the previous exit removed. A removed OnDeath does not make a revived player immortal, because the new state's InitState sets it back to its own GoNext before calling the player's Init.

I deliberately leave the controller alone. ContrrolInit points CarMovement.controller at a component of the rounding UI. Resetting that on exit would need either a null assignment the movement code may not tolerate or knowledge of the controller's type to restore the old value. The banner shown through CAll_ShowBannerAd has no counterpart I can call from here either. The task does not promise either of these. The time-score accumulation in UpdateState is a separate matter and stays as it is.

Comments need updating. The file header must now say that entry enables item creation and that exit also undoes item creation and the player callbacks. The comment beside OnDeath = GoNext in InitState should mention that exit removes the handler again. I also add short comments in ExitState for the new steps, in the file's existing comment style.

A test should run InitState then ExitState with a stub player and check four things. IsCanCreat is false afterwards. OnDeath no longer invokes the old state's GoNext. CDCallBacll no longer reaches UpdateExCD, and ui.exEvent no longer calls OnExClick. A second test should assign an extra handler to OnDeath after InitState and confirm it survives ExitState. A third should run a full round, exit and a fresh round's InitState, then confirm that death again advances the machine and IsCanCreat is true.

@@ -1,9 +1,10 @@
 /*
  * Active play state: InitState fetches the rounding UI, wires the player's cooldown and skill
  * callbacks to it, subscribes score display and enemy creation to GameSave's score event, picks
- * the input controller, and makes player death advance the machine. Each update feeds elapsed time
- * to TaskManager and adds time-based score about once per second. ExitState undoes the UI and both
- * subscriptions; the next state is always a new State_GameResult.
+ * the input controller, enables item creation and makes player death advance the machine. Each
+ * update feeds elapsed time to TaskManager and adds time-based score about once per second.
+ * ExitState undoes the UI, both subscriptions, item creation and the player callbacks; the next
+ * state is always a new State_GameResult.
  */
 using UnityEngine;
 
@@ -32,12 +33,16 @@
         /// </summary>
         public override void ExitState()
         {
+            // Items are only created while a round is running; switch it off before the UI goes.
+            ItemManager.Instance.IsCanCreat = false;
             ui.UIRoundingExit();
             UIManager.Instance.CloseUI("UI_Rounding");
             // Removes the same two handlers InitState added, so later score changes no longer
             // reach this round's UI or rule.
             GameSave.Instance.CurrentScoreShow -= ui.ShowScore;
             GameSave.Instance.CurrentScoreShow -= stateMachine.rule.CreatEnemy;
+            // Detaches the player from this round's UI and from this state.
+            UnbindPlayer();
         }
         /// <summary>
         /// 运行时每一帧都会调用
@@ -67,7 +72,7 @@
             GameSave.Instance.CurrentScoreShow += stateMachine.rule.CreatEnemy;
             ContrrolInit();
             // Death calls GoNext, which hands this state to ChangeState; the machine only switches
-            // while this is still its current state.
+            // while this is still its current state. ExitState removes this handler again.
             PlayerInfo.Instance.CurretPlayer.OnDeath = GoNext;
             PlayerInfo.Instance.CurretPlayer.Init();
             ItemManager.Instance.IsCanCreat = true;
@@ -109,5 +114,19 @@
         {
             stateMachine.ChangeState(this);
         }
+        /// <summary>
+        /// 解除本局在InitState中绑定到玩家和界面上的回调
+        /// </summary>
+        private void UnbindPlayer()
+        {
+            var player = PlayerInfo.Instance.CurretPlayer;
+            if (player == null)
+                return;
+            // -= only drops the handlers this round installed; a callback that something else
+            // assigned since InitState is left alone.
+            player.OnDeath -= GoNext;
+            player.CDCallBacll -= ui.UpdateExCD;
+            ui.exEvent -= player.OnExClick;
+        }
     }
 }
